The only way to put a preset's title, creator, subject, author and keywords back to their starting values is a full reset, which also overwrites the user's XMP and overwrite-on-save choices. Allow the texts to be reset alone, with the full reset behaving as before.

Default assigns the five text properties and then sets EnableXMPData and AllowOverwriteOnSave to true and AddAsXMPMetadata to false. These are two kinds of setting: the texts describe one document, while the flags say how the information is written. Code that wants fresh texts but the same flags has to save the three flags, call Default and put them back, or repeat the five text assignments itself. Either copy goes stale once another field appears.

I want a public ResetDocumentTexts that holds the five text assignments, with Default calling it before it sets the flags. The starting values of the texts then still live in one place. A boolean argument on Default would not suit: it is an override, so its signature comes from the base class, and a bare true or false at the call site would say little. A separate method that repeats the assignments would leave two lists to keep in step. The new member is a method with no backing field, so the preset's stored data gains nothing.

Take a preset with DocumentTitle "Report", EnableXMPData false and AddAsXMPMetadata true. Today Default gives the title its starting value but also turns EnableXMPData to true and AddAsXMPMetadata to false. With ResetDocumentTexts the title gets the same starting value, while the flags stay false and true. Calling Default on that preset still ends with true and false, because the texts are assigned first and the flags afterwards, in the same order as now. The profile manager calls Default on new presets, and the import code then fills in individual texts, so both keep the result they rely on.

The comment that tells maintainers to add every new field to the copy constructor and Default would become misleading, since a new text field now belongs in ResetDocumentTexts. It has to separate flags from texts. A test should set all eight properties to values other than their defaults, call ResetDocumentTexts, and check that the five texts match those of a preset after Default while the three flags are unchanged. A second check should pin all eight values after Default.

@@ -47,16 +47,23 @@
             AddAsXMPMetadata = from.AddAsXMPMetadata;
         }
 
-        //Default values for the preset properties.
-        public override void Default()
+        //Resets only the document texts to their default values; the three flags keep their values.
+        public void ResetDocumentTexts()
         {
-            // Text fields start as empty strings, not null. XMP data and overwrite on save start
-            // on, and adding as XMP metadata starts off.
+            // Text fields start as empty strings, not null.
             this.DocumentTitle = "";
             this.DocumentCreator = "";
             this.DocumentSubject = "";
             this.DocumentAuthor = "";
             this.DocumentKeywords = "";
+        }
+
+        //Default values for the preset properties.
+        public override void Default()
+        {
+            ResetDocumentTexts();
+
+            // XMP data and overwrite on save start on, and adding as XMP metadata starts off.
             this.EnableXMPData = true;
             this.AllowOverwriteOnSave = true;
             this.AddAsXMPMetadata = false;
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// The flags are copied and reset together with the text fields in the copy constructor and
-        /// Default, so a new field must be added to both.
+        /// The flags are copied in the copy constructor and reset in Default, so a new flag must be
+        /// added to both. A new text field must be added to the copy constructor and to
+        /// ResetDocumentTexts, which Default calls.
         /// </summary>
         private bool _enableXMPData;
         public bool EnableXMPData
